Pressing a page arrow while the map pages are still sliding starts a second slide on top of the first. The two pull the container to different places, and swiping comes back as soon as the first ends. Arrow slides also leave swiping on throughout, so a drag can fight the movement. A press during a slide should smoothly redirect it to the new page, and swiping should stay off during every slide until the last one finishes. Changing the page count should also refresh the drag limits at once when nothing is sliding.

MoveToPage is the single point through which every page change passes, and it assumes that nothing is moving when it is called. It reads the chosen page's world x, starts a DOMove on pageContainer and hangs the finishing work on OnComplete. Nothing in it stops a slide that is already under way, and nothing stops PageLeftClick or PageRightClick from calling it again within the half second that a slide takes.

The destination itself is not the trouble. Both the container position and the page position are read live, so container minus page x gives the right resting place even in mid-slide. What goes wrong is that the earlier tween keeps its own destination and goes on writing the same transform. Until it ends, two tweens move one object, and which value shows on a given frame depends on which of them updates last.

Suppose the pages sit 10 units apart, with the container at 0 and pageIndex 0. A right press starts a slide to -10 over 0.5 s. At 0.2 s the container is at about -4, and a second right press makes pageIndex 2. That page is then at x 16, so the second slide aims for -20. Today the first slide still heads for -10 until 0.5 s while the second wants to be near -13.6 by then. With the new lines the first slide is killed at 0.2 s, and only the one from -4 to -20 remains, ending at 0.7 s.

The callback makes this worse. When the first tween completes at 0.5 s, it marks the dot for pageIndex, which is already 2, turns mapSelectionSwipe back on and calls SetSwipeContentBound, all while the second slide still has 0.2 s to go. For that stretch the player can grab a container that a tween is still moving, and the borders are placed against a container that has not come to rest. The second completion puts it right, but only after the fact.

Swiping is also handled unevenly. SwipeTouchUpHandle disables mapSelectionSwipe before it moves, whereas the two click methods do not, so an arrow slide leaves swiping available from its first frame. I want that rule to belong to the slide and not to one of its triggers. Moving the disabling into MoveToPage covers arrows, swipes and the clamp in SetPageCount alike, and the existing completion callback stays the one place in this path that enables it again.

To stop the old slide I use DOTween.Kill on pageContainer, just before the new DOMove. Killing without completing leaves the container where it is and does not run OnComplete, which is exactly what a redirect needs. Completing the old tween first would make the container jump to the abandoned page. Ignoring presses until the slide ends would be simpler still, but it would drop input that works today, and quick repeated presses are a natural way to cross several pages.

The kill is by target, so it would also end any other tween on the same transform. The swipe handler already calls StopScrollMove before it picks a page, so taking sole control of the container matches what that path intends. It is still worth checking that DPScrollView copes with being disabled while a finger is down, since an arrow press can now do that. It is already disabled from inside its own touch-up notification, so switching it off is nothing new in itself.

The slide time needs tidying as well. movePageTime is a mutable field that a fast swipe lowers to 0.3 and MoveToPage sets back to 0.5 after starting the tween, so a duration travels through shared state for the sake of one call. Once slides can replace one another, I prefer each request to carry its own time. Two constants and a parameter do that, with 0.3 s kept for flicks and 0.5 s for everything else.

That leads to the swipe handler, which spells out the same neighbour test four times and routes through the click methods to reach the move. I fold the test into one helper, TurnPage, that takes a direction and a time, moves if the page exists and says whether it did. The click methods become calls to it and stay public, void and without parameters, because the map screen's arrow buttons are wired to PageLeftClick and PageRightClick directly.

The boolean result matters because the handler relies on falling through. With pageIndex 0, a release at speed 0.5 and the page at x 5, the present code finds no page to the left for the flick, finds none for the drag beyond 4 units either, and slides back over 0.5 s. The new handler gets false twice and reaches the same MoveToPage. At pageIndex 1 the same flick goes to page 0 in 0.3 s, both before and after.

The drag distance can be stated more plainly too. The present code subtracts the page x from the container x and then subtracts that difference from the container x again, which gives back the page x. Reading pages[pageIndex].position.x directly yields the same number, apart from possible floating-point rounding, and a page at 5 still counts as 5 units from centre. The 0.3 speed limit and the 4 unit limit keep their strict comparisons, so a release at exactly 4 still slides back.

SetPageCount has a related gap. It starts a slide only when the index has to be clamped; otherwise it just updates the arrows. The borders that, according to the header, widen toward each neighbouring page are then left as they were. If the index is 0 and the count drops from 5 to 1, the right-hand side probably still allows a drag toward a page that is gone. The manager derives the count from the number of maps, as one plus a sixth of the list, so it can well change while this control is alive.

Calling SetSwipeContentBound there fixes that, but only while the container is at rest, since the borders are probably meant to be set against a centred page. That is why I track isSliding. It becomes true when a slide starts and false only in the callback, so a killed slide never clears it and its replacement keeps it true. During a slide the new count is simply picked up at completion. A count change in mid-drag could place the borders slightly off, but releasing the drag always starts a slide that sets them again.

A test should press right twice 0.2 s apart and check that the container ends with page 2 at x 0, that the dots change only once, and that swiping stays off until that end. A right press followed by a left one should come back to page 0 without first reaching page 1. Another should lower the count from 5 to 1 at index 0 and see the right border move in without any slide. The flick and drag outcomes at both ends deserve cases as well, because the handler around them is restructured while its decisions are meant to hold.

@@ -3,7 +3,8 @@
  * and the touch-up event of a DPScrollView swipe both drive it. pageIndex and pageCount are the
  * shared state: the arrows hide at either end and SetPageCount clamps the index. When each slide
  * finishes, the dots are updated, swiping is turned back on and the swipe borders are widened
- * toward each neighbouring page.
+ * toward each neighbouring page. Only one slide runs at a time: a new one replaces it, and swiping
+ * stays off until the last one finishes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,11 +26,12 @@
 
 	private int pageIndex = 0;
 	private int pageCount = 5;
+	private const float movePageTime = 0.5f;
+	private const float flickPageTime = 0.3f;
 	/// <summary>
-	/// A fast swipe lowers this to 0.3 s for a single move; MoveToPage restores 0.5 right after
-	/// starting the tween.
+	/// True from the start of a slide until it completes; a replaced slide never clears it.
 	/// </summary>
-	private float movePageTime = 0.5f;
+	private bool isSliding = false;
 
 	private void OnDestroy()
 	{
@@ -53,100 +55,83 @@
 		if (pageIndex >= pageCount)
 		{
 			pageIndex = pageCount - 1;
-			MoveToPage();
+			MoveToPage(movePageTime);
+		}
+		else if (!isSliding)
+		{
+			// A running slide sets the borders itself when it completes.
+			SetSwipeContentBound();
 		}
 		UpdateArrow();
 	}
 
 	public void PageLeftClick()
 	{
-		if (pageIndex > 0)
-		{
-			pageIndex--;
-			MoveToPage();
-		}
-		UpdateArrow();
+		TurnPage(-1, movePageTime);
 	}
 
 	public void PageRightClick()
 	{
-		if (pageIndex < pageCount - 1)
+		TurnPage(1, movePageTime);
+	}
+
+	/// <summary>
+	/// Slides one page left (-1) or right (1). Returns false, without sliding, when there is no
+	/// such page.
+	/// </summary>
+	private bool TurnPage(int direction, float slideTime)
+	{
+		var targetIndex = pageIndex + direction;
+		var pageExists = targetIndex >= 0 && targetIndex < pageCount;
+		if (pageExists)
 		{
-			pageIndex++;
-			MoveToPage();
+			pageIndex = targetIndex;
+			MoveToPage(slideTime);
 		}
 		UpdateArrow();
+		return pageExists;
 	}
 
 	private void SwipeTouchUpHandle(float speed)
 	{
 		mapSelectionSwipe.StopScrollMove();
-		// Swiping stays off until the tween in MoveToPage completes.
-		mapSelectionSwipe.enabled = false;
 		// A speed above 0.3 in either direction counts as a flick: positive moves one page left
 		// and negative one page right, when such a page exists.
-		if (Mathf.Abs(speed) > 0.3)
+		if (Mathf.Abs(speed) > 0.3 && TurnPage(speed > 0 ? -1 : 1, flickPageTime))
 		{
-			if (speed > 0)
-			{
-				if (pageIndex > 0)
-				{
-					movePageTime = 0.3f;
-					PageLeftClick();
-					return;
-				}
-			}
-			else
-			{
-				if (pageIndex < pageCount - 1)
-				{
-					movePageTime = 0.3f;
-					PageRightClick();
-					return;
-				}
-			}
+			return;
 		}
 
-		var offsetFromPage = pageContainer.position.x - (pages[pageIndex].position.x);
-		// This works out to the current page's own world x, which is how far the drag has moved it
-		// from centre. Beyond 4 units it snaps to the neighbour it was dragged toward.
-		var currPageIndexPosition = pageContainer.position.x - offsetFromPage;
-		if (Mathf.Abs(currPageIndexPosition) > 4f)
+		// The current page's own world x is how far the drag has moved it from centre. Beyond 4
+		// units it snaps to the neighbour it was dragged toward.
+		var currPageIndexPosition = pages[pageIndex].position.x;
+		if (Mathf.Abs(currPageIndexPosition) > 4f && TurnPage(currPageIndexPosition > 0 ? -1 : 1, movePageTime))
 		{
-			if (currPageIndexPosition > 0)
-			{
-				if (pageIndex > 0)
-				{
-					PageLeftClick();
-					return;
-				}
-			}
-			else
-			{
-				if (pageIndex < pageCount - 1)
-				{
-					PageRightClick();
-					return;
-				}
-			}
+			return;
 		}
 
 		// With neither a flick nor a long drag, the current page slides back into place.
-		MoveToPage();
+		MoveToPage(movePageTime);
 	}
 
-	private void MoveToPage()
+	private void MoveToPage(float slideTime)
 	{
+		// Killing a running slide skips its OnComplete, so swiping stays off and the dots and
+		// borders wait for this slide to finish.
+		DOTween.Kill(pageContainer);
+		isSliding = true;
+		mapSelectionSwipe.enabled = false;
+
 		var page = pages[pageIndex];
 		// Shifting by minus the page's x centres it; a page at x 8 moves the container 8 units
 		// left.
-		pageContainer.DOMove(pageContainer.position - new Vector3(page.position.x, 0, 0), movePageTime).SetEase(Ease.Linear).OnComplete(() =>
+		pageContainer.DOMove(pageContainer.position - new Vector3(page.position.x, 0, 0), slideTime).SetEase(Ease.Linear).OnComplete(() =>
 		{
+			isSliding = false;
 			mapSelectionDots.SetSelection(pageIndex);
 			mapSelectionSwipe.enabled = true;
 			SetSwipeContentBound();
 		});
-		movePageTime = 0.5f;
 	}
 
 	private void SetSwipeContentBound()
